The LZG config loaders let a newer version swap in a different reader for system permissions, OPC buffer sizes, the description or the Hirschmann data without touching Load. That does not work for TempBufferLE, OperationalKeysList and WorkingFrequencyList, which are read by fixed calls inside Load. A version that changes the layout of one of these would have to repeat the whole inherited sequence.

Please make these three components replaceable in a subclass too, each at its present point in the read order. Files of the versions supported today must load exactly as they do now. The comment at the top should describe the result.

The opening comment promises that component readers come from virtual factory methods, so a subclass can handle a newer layout without changing Load. The Load bodies keep that promise only in part. System permissions, OPC buffer sizes, the description and the Hirschmann data go through a factory call, while TempBufferLE, OperationalKeysList and WorkingFrequencyList are loaded by calling the component's own Load with the reader. Those three calls are fixed, and nothing in a subclass can step in at that point.

This matters because of where the calls sit. The comment in the later Load says that changing the order changes what each reader sees, so the input is evidently consumed in sequence. A subclass that calls base.Load and then tries to read a new TempBufferLE layout comes too late: the old reader has already taken its data, and working frequency, description and Hirschmann data have followed. The only way out today is to skip base.Load and restate every inherited step, which defeats the chaining.

The need is real for this hierarchy, because it keeps growing by inheritance: LZGConfigLoadAlgorithm_4_0_3_2 already derives from LZGConfigLoadAlgorithm_4_0_3_1. Each further version inherits the same three fixed points, and a layout change in any of them hits the same wall.

The obvious model is another set of factory methods returning ILZGComponentLoadAlgorithm. I decide against it. These three components read themselves through a Load that takes only the reader, so a factory would need an adapter class for each one whose sole job is to forward to that Load. Instead I give each component a protected virtual method, LoadTempBufferLE, LoadOperationalKeysList and LoadWorkingFrequencyList, taking the reader and the config. The default body is the very call that Load makes now. An override can still use a separate algorithm object if it wants one, and the components themselves stay as they are.

Take a config read by the loader that starts with operational keys. Under the present lines the sequence is OperationalKeysList, the inherited steps with TempBufferLE after the OPC buffer sizes, then WorkingFrequencyList, the description and the Hirschmann data. Under the new lines the sequence is identical, since each virtual call stands where the direct call stood and does the same thing. Now take a subclass whose TempBufferLE has a new layout. Today base.Load always runs the old TempBufferLE.Load. With the new method overridden, base.Load reaches the override right after the OPC buffer sizes, and WorkingFrequencyList then starts from wherever the override leaves the reader.

One edge deserves a written warning. Operational keys are read before base.Load, so an override of that step runs while the inherited steps have not yet filled anything into the config. An override that consults, say, OpcBufferSizeList would find it unfilled. I put this in the summary of that method, and state the position of the other two as well, because position is the part of the contract an override cannot learn from the signature.

The opening comment has to change too, since it currently speaks of factory methods as the only mechanism. I keep its statement about them and add the second route, limited to the loaders in this file, because older parents may well have direct calls of their own. It is also worth checking that no existing subclass already declares a method with one of the three new names. That would still compile, but it would hide the new method with a warning and not override it.

A test should pin two things. First, a config of each supported version loads to the same values as before, with the components read in the same order. Second, a small test subclass that overrides one of the three methods and records its calls should see exactly one call per Load, at the expected point: operational keys before any inherited step, TempBufferLE straight after the OPC buffer sizes, and working frequency between the inherited steps and the description.

@@ -2,7 +2,9 @@
  * Chains LZG config loaders by version. Each class accepts exactly one version string and extends
  * its parent's Load, so a file is read with every step that older versions read, plus its own.
  * Component readers come from virtual factory methods, which subclasses override to swap in a
- * reader for a newer layout without changing Load.
+ * reader for a newer layout without changing Load. In the loaders below, components that read
+ * themselves go through a virtual method named Load plus the component name. Overriding it
+ * replaces that one step and keeps its place in the read order.
  */
 using Melrevio.CZGLib.LZG2.Protects;
 using Version = Melrevio.CZGLib.CZG.Version;
@@ -34,6 +36,16 @@
 
             GetSystemPermissionsListLoadAlgorithm().Load(lzgReader, lzgConfig.SystemPermissionsList);
             GetOpcBufferSizeListLoadAlgorithm().Load(lzgReader, lzgConfig.OpcBufferSizeList);
+            LoadTempBufferLE(lzgReader, lzgConfig);
+        }
+
+        /// <summary>
+        /// Reads TempBufferLE, right after the OPC buffer sizes. Override it when a newer version
+        /// stores this component in another layout. The override must consume all of the
+        /// component's data, because the steps that follow continue from the same reader.
+        /// </summary>
+        protected virtual void LoadTempBufferLE(ETAL.IETALReader lzgReader, LzgConfig2 lzgConfig)
+        {
             lzgConfig.TempBufferLE.Load(lzgReader);
         }
 
@@ -54,9 +66,9 @@
             // Operational keys are read before all the inherited steps, while working frequency,
             // description and Hirschmann data are read after them. Changing this order changes
             // what each reader sees.
-            lzgConfig.OperationalKeysList.Load(lzgReader);
+            LoadOperationalKeysList(lzgReader, lzgConfig);
             base.Load(lzgReader, lzgConfig);
-            lzgConfig.WorkingFrequencyList.Load(lzgReader);
+            LoadWorkingFrequencyList(lzgReader, lzgConfig);
             GetDescriptionUstLELoadAlgorithm().Load(lzgReader, lzgConfig.DescriptionUstLE);
             GetHirsmanParamsLoadAlgorithm().Load(lzgReader, lzgConfig.HirschmannParams);
         }
@@ -66,5 +78,23 @@
         protected virtual ILZGComponentLoadAlgorithm GetDescriptionUstLELoadAlgorithm() { return new LzgDescriptionUstLELoadAlgorithm_4_0_3_1(); }
 
         protected virtual ILZGComponentLoadAlgorithm GetHirsmanParamsLoadAlgorithm() { return new LZGHirsmanParamsLoadAlgorithm(); }
+
+        /// <summary>
+        /// Reads the operational keys. This runs before all the inherited steps, so an override
+        /// must not rely on anything that those steps fill in.
+        /// </summary>
+        protected virtual void LoadOperationalKeysList(ETAL.IETALReader lzgReader, LzgConfig2 lzgConfig)
+        {
+            lzgConfig.OperationalKeysList.Load(lzgReader);
+        }
+
+        /// <summary>
+        /// Reads the working frequency list. This runs after all the inherited steps and before
+        /// the description.
+        /// </summary>
+        protected virtual void LoadWorkingFrequencyList(ETAL.IETALReader lzgReader, LzgConfig2 lzgConfig)
+        {
+            lzgConfig.WorkingFrequencyList.Load(lzgReader);
+        }
     }
 }
